Clearing the operation id with an empty string takes the id header off the current request, but a request prepared afterwards still goes out with that header, holding an empty value. An empty id should count as no id everywhere, just as null does: no header is sent, and one already on the request is dropped. Otherwise the server receives a meaningless client id. Real ids must be sent as before.

The file holds two different ideas of what "no id" means. The OperationId setter tests with string.IsNullOrEmpty and calls RemoveWcfClientOperationIdHeader for null and for an empty string alike. AddWcfClientOperationIdHeaderIfNeeded only asks whether Current.OperationId is different from null, so an empty string passes and becomes a header. The setter's branch hides this at the moment of assignment, but the stored value stays empty, and any later direct call to the add method puts the header on. InternalChannelHelper and MetadataService open their scopes through CreateOperationContextScope, which probably applies the id through that same method, so the empty header would reach ordinary client calls.

Take OperationId set to "" inside an operation context. Today the setter removes the header, but the next call to the add method finds that "" is not null and adds wcf_client_operation_id with an empty value. With the new condition that call adds nothing. With "abc-1" both the present and the new code remove any earlier header and add one carrying "abc-1", so real ids behave as they do now.

The smallest cure is to swap the null test for IsNullOrEmpty and stop there. I want to go slightly further, because the removal sits inside the same condition: when the id is null and the context already has a header, the add method leaves the old one in place. With the wider test alone, an empty id would fall into that gap too. So the removal comes first, whatever the id is, and only the adding depends on the id. The add method then covers both cases, and the setter can call it without a branch of its own, which leaves a single rule that cannot drift apart again. Turning "" into null in the setter would also stop the empty header, but the getter would then return something other than what was assigned, and I don't want callers to notice that.

Two details need care. The present code reads Current.OperationId once for the test and again for the header value, so another thread could clear it in between; reading it into a local makes the checked value the one that is sent. The removal also moves ahead of the OperationContext.Current test. The setter already calls it with no such test, so it is probably harmless outside a context, but that is worth confirming. The setter's clearing path now depends on Current being the object whose property is set, as its adding path already does.

Tests should pin down that, within a scope, an empty id and a null id each leave no wcf_client_operation_id header after the add method runs, including when one was there beforehand. They should also check that a real id gives exactly one header with that value after two calls in a row, that assigning "" still reads back as "", and that assigning an id outside any operation context does not throw.

@@ -35,17 +35,22 @@
         #region Methods
 
         /// <summary>
-        /// Replaces any existing id header so a request never carries two copies; does nothing
-        /// outside an operation context.
+        /// Replaces any existing id header so a request never carries two copies; a null or empty
+        /// id leaves the request without the header. Does nothing outside an operation context.
         /// </summary>
         internal static void AddWcfClientOperationIdHeaderIfNeeded()
         {
-            if (OperationContext.Current != null && Current.OperationId != null)
+            // An earlier header goes in every case, so that a cleared id does not leave a stale
+            // one behind.
+            RemoveWcfClientOperationIdHeader();
+
+            // Read once, so the id that is checked is also the id that is sent.
+            string currentId = Current.OperationId;
+
+            if (OperationContext.Current != null && !string.IsNullOrEmpty(currentId))
             {
-                RemoveWcfClientOperationIdHeader();
-
                 // http://msdn.microsoft.com/en-us/library/system.servicemodel.operationcontext.outgoingmessageheaders.aspx
-                var msh = new MessageHeader<string>(Current.OperationId);
+                var msh = new MessageHeader<string>(currentId);
                 // The name and namespace must match those used in
                 // RemoveWcfClientOperationIdHeader, or the old header would not be found.
                 var untypedMsh = msh.GetUntypedHeader("wcf_client_operation_id", "http://headers.example/ent/ws/1/h/c");
@@ -127,14 +132,9 @@
                 // or empty removes it.
                 operationId = value;
 
-                if (!string.IsNullOrEmpty(operationId))
-                {
-                    AddWcfClientOperationIdHeaderIfNeeded();
-                }
-                else
-                {
-                    RemoveWcfClientOperationIdHeader();
-                }
+                // The null or empty rule lives in this method, so that it also holds for
+                // requests prepared later.
+                AddWcfClientOperationIdHeaderIfNeeded();
             }
         }
 
